The service schedule client can fetch the event history of only one work order at a time. Anyone who needs the histories of a whole set of work orders in one organisation has to write the loop, drop repeated ids and match results to work orders themselves. Let callers ask for several work orders in one call, blocking or async, and get the histories back keyed by work order id. A repeated id should cost one request only. The async form should let the caller stop between requests. Requests sent to the service and the existing single reads must stay as they are.

GetServiceEventHistory takes an orgId and a single workOrderId, puts both into the contents and sends the action of the same name. The async form does the same through SendRequestAsync. Both return one ServiceEventsHistoryDto, so the unit of work in this client is exactly one work order. The header says the same thing: it speaks of the event history of one work order.

That is awkward because the same client also returns a paged schedule view, and whoever reads such a view probably holds many work orders at once. For them the history read becomes a loop with three chores attached: removing duplicates, since several schedule entries may well share a work order, remembering which history belongs to which id, and, in async code, deciding when to give up. None of that is specific to one caller, and the client is the natural place for it.

The tempting alternative is a real batch request, with a list of ids under one entry and a new action name. I rule it out: the action names and entry names are a contract with the remote service, and nothing here suggests that the service understands a batch. So the new reads have to be composed from the existing action. They call GetServiceEventHistory and GetServiceEventHistoryAsync rather than rebuilding the contents, which means every request keeps the same orgId entry, the same workOrderId entry and the same action as a single read.

For the async form I also consider starting all requests together and awaiting them with Task.WhenAll. It would be quicker, but it would fire one simultaneous request per work order, and whether the ApiClientBase plumbing tolerates overlapping calls still has to be checked. Awaiting one request at a time needs no such assumption and puts no burst on the service. The price is that a long list takes as long as the sum of its requests, which is why the async form accepts an optional CancellationToken and looks at it before each request. It cannot interrupt a request already under way, because the SendRequestAsync call here takes only the action, the contents and a flag; the comment on the method should say so plainly.

The result is a Dictionary from Guid to ServiceEventsHistoryDto. A plain list would push the matching problem back to the caller, particularly once duplicates have been removed and positions no longer line up with the input. I take the distinct ids into a list before the first request, so a lazily produced sequence is read once and in full up front, and not stretched across remote calls or awaits.

Take the ids A, B, A for one organisation. Today a caller looping over them sends three GetServiceEventHistory requests, the third repeating the first, and if that caller collects results with Dictionary.Add, the second A throws an ArgumentException. With the new read, the distinct list is A, B, two requests go out, and the dictionary has two entries. An empty sequence gives an empty dictionary and sends nothing at all.

Failures stay simple. If the request for B throws, the exception passes through and the caller gets no dictionary, even though A has already been fetched. Swallowing the error and returning a partial result would make a missing history look like a work order without events, which is worse. Cancelling between A and B ends in an OperationCanceledException in the same way. A null sequence fails in Distinct with an ArgumentNullException before any request is sent; in the async form that surfaces through the task. If the service answers with a null history for some id, the key is still present with a null value, so the caller can tell that the id was asked for.

Two using directives are needed, System.Linq for Distinct and ToList, and System.Threading for the token. The header comment needs a sentence on how several histories are read, and the summary of the single read should point to the plural one. The new methods live on the class only. IServiceScheduleService is declared elsewhere and I leave it alone, since other implementations of it may exist; code that holds only the interface therefore does not gain the new reads yet, and extending the contract is a separate decision.

A test should pin down the number and content of the requests: A, B, A yields two requests, each with its orgId and workOrderId, and a dictionary with exactly the keys A and B. It should also cover the empty sequence, a failure on the second id reaching the caller, and, for the async form, a token cancelled during the first request preventing the second from being sent. The single reads deserve a check that their entries and action name are untouched.

@@ -3,11 +3,15 @@
  * filtered by search criteria, and the event history of one work order. Unlike the other clients
  * here, these calls send no Principal. Instead, each sends an organisation id string under "orgId"
  * as its first entry. Each read has an async twin that sends the same entries.
+ * The histories of several work orders are read with one GetServiceEventHistory request per
+ * distinct work order, one after another.
  */
 using GARMEVIO.Service.Contracts;
 using GARMEVIO.Users.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GARMEVIO.CoreApi.Client
@@ -50,6 +54,7 @@
         
         /// <summary>
         /// Requests the history of one work order by its Guid, sending the orgId along with it.
+        /// GetServiceEventHistories does this for several work orders.
         /// </summary>
         public ServiceEventsHistoryDto GetServiceEventHistory(string orgId, System.Guid workOrderId)
         {
@@ -58,6 +63,21 @@
             this.AppendContent<System.Guid>(contents, "workOrderId", workOrderId);
             string action = "GetServiceEventHistory";
             return this.SendRequest<ServiceEventsHistoryDto>(action, contents, true);
+        }
+        
+        /// <summary>
+        /// Requests the histories of several work orders of one organisation, keyed by work order id.
+        /// Each distinct id costs one request, and a request that fails ends the whole read.
+        /// </summary>
+        public Dictionary<System.Guid, ServiceEventsHistoryDto> GetServiceEventHistories(string orgId, IEnumerable<System.Guid> workOrderIds)
+        {
+            List<System.Guid> distinctIds = workOrderIds.Distinct().ToList();
+            Dictionary<System.Guid, ServiceEventsHistoryDto> histories = new Dictionary<System.Guid, ServiceEventsHistoryDto>(distinctIds.Count);
+            foreach (System.Guid workOrderId in distinctIds)
+            {
+                histories.Add(workOrderId, this.GetServiceEventHistory(orgId, workOrderId));
+            }
+            return histories;
         }
         
         /// <summary>
@@ -71,5 +91,21 @@
             string action = "GetServiceEventHistory";
             return await this.SendRequestAsync<ServiceEventsHistoryDto>(action, contents, true);
         }
+        
+        /// <summary>
+        /// Async twin of GetServiceEventHistories. The requests are awaited one at a time, and the
+        /// token is checked before each of them; a request already under way is not interrupted.
+        /// </summary>
+        public async Task<Dictionary<System.Guid, ServiceEventsHistoryDto>> GetServiceEventHistoriesAsync(string orgId, IEnumerable<System.Guid> workOrderIds, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<System.Guid> distinctIds = workOrderIds.Distinct().ToList();
+            Dictionary<System.Guid, ServiceEventsHistoryDto> histories = new Dictionary<System.Guid, ServiceEventsHistoryDto>(distinctIds.Count);
+            foreach (System.Guid workOrderId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                histories.Add(workOrderId, await this.GetServiceEventHistoryAsync(orgId, workOrderId));
+            }
+            return histories;
+        }
     }
 }
